A patient search with no known birth date still sends one. When a caller never sets DateOfBirth, the record converted for the native search carries "0001-01-01T00:00:00". The native side probably treats that as a real criterion. Going the other way, a missing date silently becomes DateTime.MinValue, and callers cannot easily tell that apart from a real value.

An unknown birth date should travel as "no date" in both directions. Callers also need a clear way to ask whether a record has a known date, and a way to reset it to unknown. Known dates must convert exactly as they do today.

Today the conversion to DcpPatientInfo always formats DateOfBirth with the invariant "yyyy-MM-ddTHH:mm:ss" pattern. DateOfBirth is a plain auto-property of type DateTime, so a PatientInfo built without setting it holds DateTime.MinValue. That record goes out with the string "0001-01-01T00:00:00". For a search record this is wrong in spirit: the caller did not ask for patients born in year 1, they simply did not know the date.

The reverse conversion already has a notion of "no date". A null or malformed DateOfBirth string makes TryParse fail, and the out value stays at MinValue. So MinValue already acts as the unknown marker on the way in. It just is not treated that way on the way out, and nothing in the public surface names it.

I will make MinValue the explicit "unknown" value and carry it through both conversions. The model for sending "nothing" already exists in the same operator: given-name slots that are not used are sent as null. The native side probably reads a null string field as absent in the same way, though that still has to be checked against how it handles DateOfBirth specifically. Sending null for an unknown birth date follows the pattern the struct already uses.

I considered changing DateOfBirth to a nullable DateTime instead. That would be the most expressive model, but it changes a public property type. Callers use the property as a plain DateTime: they assign a DateTime and compare the round-tripped value with Assert.Equal. A nullable type would change what those expressions mean and could break other code in the program that reads the value as non-nullable.

A separate boolean flag that the caller sets by hand is the other option. It could disagree with the date itself, and its default would either change today's behaviour for real dates or leave the bug in place. Deriving "known" from the value keeps a single source of truth. So I add a read-only HasDateOfBirth that is true whenever DateOfBirth differs from DateTime.MinValue, plus a small ClearDateOfBirth method that resets the value to unknown. DateTime equality compares ticks and ignores Kind, so a MinValue with any Kind counts as unknown, which is what I want.

The formatting and parsing move into two private static helpers, FormatDateOfBirth and ParseDateOfBirth. The operators then state the rule in one call each instead of inlining it. FormatDateOfBirth returns null when HasDateOfBirth is false. Otherwise it returns exactly the same ToString(DateTimeFormat, CultureInfo.InvariantCulture) result as now. ParseDateOfBirth keeps the existing TryParse call with AllowWhiteSpaces and the ignored result. A null, empty or malformed string still yields MinValue, now documented as the unknown date. The existing comment about parse failures moves with the code and gets that clarification. The file header also gains a sentence describing the new outgoing rule, because as it stands it says only that the date is formatted as an invariant string.

Two examples. A new PatientInfo with only a family name set currently converts to a struct whose DateOfBirth is "0001-01-01T00:00:00". With the new lines it converts to null, and HasDateOfBirth is false. A patient born 1980-05-06 07:08:09 converts to "1980-05-06T07:08:09" both before and after. Converting that struct back parses to the same DateTime, so the existing round-trip assertion still holds. A struct coming from the native side with "0001-01-01T00:00:00" parses to MinValue and so reads as unknown, which is consistent. Sending it out again would produce null rather than echoing the year-1 string.

That last point is the one behavioural difference a caller could notice. Anyone who deliberately set DateOfBirth to DateTime.MinValue to send the literal year-1 string will now send null instead. I consider that intended: no real patient search means year 1, and the default value of the property is exactly that date. Every other date, including DateTime.MaxValue and dates with sub-second parts or a non-Unspecified Kind, formats exactly as before. The existing doc comment on DateTimeFormat, about Kind and fractional seconds not surviving, stays true.

The other fields, the given-name handling and the PersonName construction in the reverse operator are not touched. ArgumentOutOfRangeException for a bad NumberOfGivenNames still comes from the PersonName constructor as before.

Tests should pin down four things. A default PatientInfo converts to a null DateOfBirth string. HasDateOfBirth is false for a default instance and true after setting a real date. ClearDateOfBirth makes HasDateOfBirth false and makes the outgoing string null again. A null, whitespace-only or malformed native string converts back to MinValue with HasDateOfBirth false. The existing round trip of 1980-05-06 07:08:09 should keep passing unchanged, since it guards the known-date path.

@@ -2,7 +2,8 @@
  * Managed form of a patient search record, with explicit conversions to and from the interop
  * struct DcpPatientInfo. Converting to the struct keeps at most three given names and formats the
  * birth date as an invariant string. Converting back parses that string and rebuilds the name from
- * the count and the three name slots.
+ * the count and the three name slots. A date of birth left at DateTime.MinValue counts as unknown
+ * and is sent as a null string, and a missing or unreadable date coming back reads as unknown.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,27 @@
         
         public bool DoClosestMatch { get; set; }
         
+        /// <summary>
+        /// The patient's date of birth. DateTime.MinValue, the default, means the date is unknown:
+        /// it is sent to the native side as a null string instead of a year-1 date.
+        /// </summary>
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// True when DateOfBirth holds a known date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfBirth {
+            get {
+                return DateOfBirth != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks the date of birth as unknown again.
+        /// </summary>
+        public void ClearDateOfBirth() {
+            DateOfBirth = DateTime.MinValue;
+        }
         
         public string VisitNumber { get; set; }
         
@@ -41,6 +62,22 @@
         public int IndexOfFirstEntry { get; set; }
 
         public DataFormatType DataFormat { get; set; }
+
+        private static string FormatDateOfBirth(PatientInfo patientInfo) {
+            // An unknown date is sent as null, like an unused given-name slot.
+            if (!patientInfo.HasDateOfBirth) {
+                return null;
+            }
+            return patientInfo.DateOfBirth.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDateOfBirth(string value) {
+            DateTime dob;
+            // A parse failure is ignored: dob stays DateTime.MinValue, so a null or malformed date
+            // becomes MinValue, the unknown date, instead of an error.
+            DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dob);
+            return dob;
+        }
 
         public static explicit operator DcpPatientInfo(PatientInfo patientInfo) {
             // The struct has three slots. Four given names give a count of 3 and drop the fourth;
@@ -53,7 +90,7 @@
                 GivenName3 = numberOfGivenNames >= 3 ? patientInfo.Name.GivenNames[2] : null,
                 FamilyName = patientInfo.Name.FamilyName,
                 DoClosestMatch = (XsdBoolean)patientInfo.DoClosestMatch,
-                DateOfBirth = patientInfo.DateOfBirth.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                DateOfBirth = FormatDateOfBirth(patientInfo),
                 VisitNumber = patientInfo.VisitNumber,
                 AccountNumber = patientInfo.AccountNumber,
                 MaxEntriesToReturn = patientInfo.MaxEntriesToReturn,
@@ -63,10 +100,7 @@
         }
 
         public static explicit operator PatientInfo(DcpPatientInfo dcpInfo) {
-            DateTime dob;
-            // A parse failure is ignored: dob stays DateTime.MinValue, so a null or malformed date
-            // becomes MinValue instead of an error.
-            DateTime.TryParse(dcpInfo.DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dob);
+            DateTime dob = ParseDateOfBirth(dcpInfo.DateOfBirth);
             // The PersonName constructor throws ArgumentOutOfRangeException when
             // NumberOfGivenNames is below 0 or above 3.
             return new PatientInfo {
